The service decides which client flavor it runs as purely from marker files sitting next to the executable. Trying another flavor on the same machine means adding or deleting files in the install folder, and a room marker left there beats every other one. Let an operator or developer force the flavor by setting the environment variable CLIENT_FLAVOR_OVERRIDE to room, desktop or standalone-dfu, in any letter case. The log should say when a flavor was forced. A value that is not recognised should be warned about and ignored. With the variable unset or blank, nothing changes.

Today the constructor looks for flavor marker files under `AppContext.BaseDirectory` and turns the first match, in a fixed priority order, into a `Context`. The chain opens with `lensRoomFlavorExists`, so a room marker beats whatever else is in the folder, and the last branch sets `Context.Unknown` when there is no marker at all. Nothing in that decision can be steered from outside the folder.

That is awkward for anyone who wants to see how the service behaves under a different flavor. They need write access to the install folder, they have to know the exact marker names, and they have to put the folder back afterwards. If a room marker is present, adding a second marker has no effect, because the room branch is taken first. The need is a way to state the flavor for one run without touching the files.

An environment variable fits this best. It can be set per process or per service, it leaves the installation alone, and it goes away when it is cleared. The class is registered as a singleton for `IClientContextProvider` and built by the container, so I want to keep the constructor signature as it is. Reading the variable inside the class does that, and the registration compiles and resolves exactly as before.

The constructor already receives `IOptions<ServiceOptions>` and takes `IncludeAllDevices` from it, so a setting there is the obvious alternative. That would need a new member on a type that lives elsewhere, and it would probably put the switch back into a settings file beside the service, which is close to the inconvenience I am trying to remove. I prefer to keep the whole feature in this class.

The next question is what the variable should express. Accepting any `Context` member by name would be short to write, but it would let someone pick a value that makes no sense for this Windows service, such as the Mac desktop one. It would also sidestep the database for rooms. The marker files speak in terms of flavors, so the variable does the same, with three words: `room`, `desktop` and `standalone-dfu`.

For `room` I call `systemDatabase.GetRoomContext()`, the same call the room marker leads to, so the database still settles which kind of room it is. For `desktop` I use `Context.LensDesktopWindows`; the header comment says the desktop and studio flavors both map to the Windows desktop context, so one word covers both. For `standalone-dfu` I use `Context.StandaloneDfu`. I do not offer a word for having no flavor, since that state is only what is left when nothing identifies the client.

The check goes at the front of the detection chain, and the marker branches follow as alternatives. I considered overwriting the `lensRoomFlavorExists` style booleans instead, but then a variable whose name says a file exists would stop meaning that. A separate first branch keeps the probe results honest and leaves the file priority order untouched. The four probes still run when a flavor is forced; they are cheap existence checks and their results are simply not consulted. Whatever is derived from `Context` further on follows from the forced value, because the property is assigned at the same point as before.

Take a machine with a room marker where I want desktop behaviour. Under the present lines `lensRoomFlavorExists` is true and `Context` becomes whatever `GetRoomContext()` returns, whatever the environment holds. Under the new lines, with `CLIENT_FLAVOR_OVERRIDE` set to `desktop`, `TryGetForcedContext` returns true with `Context.LensDesktopWindows`, and the room branch is never reached. With the variable unset, the helper returns false and the room marker decides as it does now.

Now take a development folder with no markers and the value ` Room `, with stray spaces and a capital. At present the chain ends in `Context.Unknown`, and the comment there says every derived string ends up empty. With the new lines the value is trimmed and lowered to `room`, so `Context` comes from the database. I use `ToLowerInvariant` so that the match does not depend on the culture the service account happens to run under.

Two inputs must not be treated as a choice. An unset or blank variable returns false silently, because that is the normal case and deserves no log noise. An unknown word such as `tablet` also returns false, but only after a warning that names the variable, the value and the accepted words. Throwing would stop the service from being constructed over a typo in a diagnostic switch, and silently guessing a flavor would be worse, so falling back to the marker files is the sensible middle.

A forced run also has to be recognisable later, otherwise a support log from such a machine would be puzzling beside the files on disk. The helper therefore writes one information entry when it applies a value. I leave the existing summary entry and its template alone, in case something reads it. Several comments need care as well: the header, the note on the probes and the note on the last branch all describe the files as the only source, which stops being true, and the room comment should say that its priority holds among the files.

Tests should pin down each of the three words against a contradicting marker, and `room` in particular should be checked to go through `GetRoomContext()`. They should also cover mixed case with surrounding spaces, a blank value, and an unknown word with a marker present, where the marker must still win and a warning must appear. Environment variables belong to the whole process, so those tests have to restore the old value and should not run in parallel with others that build this provider. I make the variable name a public constant so that they can refer to it without repeating the text.

@@ -1,6 +1,7 @@
 /*
  * Works out which client context the Windows service runs in by probing flavor marker files next
- * to the executable. From that context it derives the proxy agent, app name, PID, family, room
+ * to the executable, unless the CLIENT_FLAVOR_OVERRIDE environment variable forces a flavor.
+ * From that context it derives the proxy agent, app name, PID, family, room
  * flag, desktop flag and product version. Every value is fixed in the constructor and logged once
  * at the end. A room flavor takes the exact context from the system database, while the desktop
  * and Valnenex Studio flavors both map to the Windows desktop context.
@@ -17,6 +18,14 @@
 {
   public class WindowsClientContextProvider : IClientContextProvider
   {
+    // Environment variable that forces the client flavor, whatever marker files are on disk. It
+    // takes one of the flavor values below, in any letter case.
+    public const string FlavorOverrideVariable = "CLIENT_FLAVOR_OVERRIDE";
+
+    private const string RoomFlavorValue = "room";
+    private const string DesktopFlavorValue = "desktop";
+    private const string StandaloneDfuFlavorValue = "standalone-dfu";
+
     public Context Context { get; init; }
     public bool IsRoom { get; init; }
     public bool IsLensDesktop { get; init; }
@@ -35,7 +44,7 @@
       var valnenexStudioConfigPath = Path.Combine(AppContext.BaseDirectory, "appsettings-ValnenexStudio-flavor.json");
 
       // All four files are probed, but only the first match in the priority order below decides
-      // the context.
+      // the context, and only when no flavor is forced through the environment.
       bool lensDesktopFlavorExists = fileSystem.FileExists(lensDesktopConfigPath);
       bool lensRoomFlavorExists = fileSystem.FileExists(roomConfigPath);
       bool standaloneDfuFlavorExists = fileSystem.FileExists(standaloneDfuConfigPath);
@@ -44,9 +53,14 @@
       IncludeAllDevices = serviceOptions.Value.IncludeAllDevices;
 
       // Detect client context
-      if (lensRoomFlavorExists)
+      if (TryGetForcedContext(systemDatabase, logger, out var forcedContext))
       {
-        // The room flavor wins even when other flavor files also exist. Any context the database
+        // A forced flavor wins over every marker file, including the room one.
+        Context = forcedContext;
+      }
+      else if (lensRoomFlavorExists)
+      {
+        // Among the files the room flavor wins, even over the others. Any context the database
         // returns that is not listed in the switches below gets empty strings.
         Context = systemDatabase.GetRoomContext();
       }
@@ -60,7 +74,7 @@
       }
       else
       {
-        // With no flavor file, every derived string below ends up empty.
+        // With no flavor file and no forced flavor, every derived string below ends up empty.
         Context = Context.Unknown;
       }
 
@@ -132,5 +146,44 @@
         "Context: {Context}, ProxyAgent: {ProxyAgent}, AppName: {AppName}, Product Version: {ProductVersion}, Pid: {Pid}, Family: {Family}, IsRoom: {IsRoom}, IncludeAllDevices: {IncludeAllDevices}",
         Context, ProxyAgent, AppName, ProductVersion, Pid, Family, IsRoom, IncludeAllDevices);
     }
+
+    // Reads the forced flavor from the environment and maps it to a context. Returns false when no
+    // usable flavor is given, so that the marker files decide.
+    private static bool TryGetForcedContext(ISystemDatabase systemDatabase, ILogger logger, out Context forcedContext)
+    {
+      forcedContext = Context.Unknown;
+
+      var requestedFlavor = Environment.GetEnvironmentVariable(FlavorOverrideVariable)?.Trim();
+      if (string.IsNullOrEmpty(requestedFlavor))
+      {
+        // Unset or blank is the normal case and is not worth a log entry.
+        return false;
+      }
+
+      switch (requestedFlavor.ToLowerInvariant())
+      {
+        case RoomFlavorValue:
+          // The database still decides which kind of room this is.
+          forcedContext = systemDatabase.GetRoomContext();
+          break;
+        case DesktopFlavorValue:
+          forcedContext = Context.LensDesktopWindows;
+          break;
+        case StandaloneDfuFlavorValue:
+          forcedContext = Context.StandaloneDfu;
+          break;
+        // A mistyped value must not stop the service or pick a flavor by accident.
+        default:
+          logger.LogWarning(
+            "Ignoring {Variable} value {Value}, expected one of: {Room}, {Desktop}, {StandaloneDfu}",
+            FlavorOverrideVariable, requestedFlavor, RoomFlavorValue, DesktopFlavorValue, StandaloneDfuFlavorValue);
+          return false;
+      }
+
+      logger.LogInformation(
+        "Client flavor forced to {Flavor} by {Variable}, flavor marker files are ignored",
+        requestedFlavor, FlavorOverrideVariable);
+      return true;
+    }
   }
 }
